The loading page picks its background and image width once, when it is created. If there is no measured main page yet, or the device is later rotated, the artwork stays wrong for the screen. The page should match the size it is actually shown at, whenever that size changes.

The constructor reads the main page's Width and Height, gives the width to ImageViewBox and derives the background from the ratio. That happens once per instance, and LoadingScreenHelper keeps a single static LoadingView, so in practice it happens once per run of the app. Whatever the main page looks like at that moment decides the artwork for every later loading screen. The fallback of 400 only covers a missing main page; one that exists but has no layout yet reports -1 for both values in Xamarin.Forms, which also gives a ratio of 1.

Take a portrait screen of 450 by 800. If the helper is first touched before there is a main page, the present lines compute 400 / 400 = 1, choose the first background and set the image width to 400, and nothing revisits that. With the new lines the same start is made, but once the page is laid out at 450 by 800 the ratio becomes 1.78, the fourth background is selected and the image width becomes 450. Turning the device to 800 by 450 then gives a width of 800 and a ratio of 0.56, where today the portrait choice stays.

I put the width assignment and the ratio choice in one private method that takes a width and a height, so the constructor and the size handler share the same thresholds. I prefer the SizeChanged event to overriding OnSizeAllocated, because the latter can run again for an unchanged size, and assigning an image source there probably triggers another layout pass and could keep itself going. Recomputing in OnAppearing would miss a rotation while the page is up. The handler uses the page's own size rather than the main page's, since that is the area the artwork has to fill.

A page without a usable size must not overwrite the initial choice, so the handler ignores widths or heights that are not positive. The constructor still makes its first choice, so there is a background before the first layout. The comments about the main page need to follow the new behaviour. A test should lay the page out at 450 by 800 after constructing it with no main page, check the background and image width, then swap the dimensions and check both again.

@@ -1,6 +1,6 @@
 /*
  * Shows a full-screen loading page with no navigation bar or back button. Its background image is
- * chosen from the main page's height-to-width ratio, and callers can change its title and message
+ * chosen from the page's own height-to-width ratio, and callers can change its title and message
  * text while it is shown.
  */
 using System;
@@ -18,10 +18,16 @@
             Xamarin.Forms.NavigationPage.SetHasBackButton(this, false);
             InitializeComponent();
             // When there is no main page yet, 400 is used for both width and height, so the ratio
-            // is 1 and the first background is chosen.
-            ImageViewBox.WidthRequest = Xamarin.Forms.Application.Current.MainPage?.Width ?? 400;
+            // is 1 and the first background is chosen until this page gets a size of its own.
             var width = Xamarin.Forms.Application.Current.MainPage?.Width ?? 400;
             var height = Xamarin.Forms.Application.Current.MainPage?.Height ?? 400;
+            FitToSize(width, height);
+            SizeChanged += OnPageSizeChanged;
+        }
+
+        private void FitToSize(double width, double height)
+        {
+            ImageViewBox.WidthRequest = width;
 
             // The ratio is rounded to two places; for example, height 800 and width 450 give 1.78,
             // which selects the fourth background.
@@ -45,6 +51,15 @@
             else
             {
                 BackgroundImage.Source = "loadingbackground21.png";
+            }
+        }
+
+        // Runs when the page is first laid out and again when its size changes, as on rotation.
+        private void OnPageSizeChanged(object sender, EventArgs e)
+        {
+            if (Width > 0 && Height > 0)
+            {
+                FitToSize(Width, Height);
             }
         }
 
